Streams are lost whenever the video info response lists its formats only in url_encoded_fmt_stream_map. The info parser reads nothing but fmt_url_map and raises an error when that field is missing, which pushes every such video into the page-scanning fallback.

Entries in that map are also misread unless their first parameter is url=. An entry such as quality=hd720&type=...&url=... is taken as a bare URL of standard FLV quality.

The info request should yield its streams from either field. Key/value entries should be read correctly whatever the order of their parameters.

Today the string overload of ParseVideoInfo looks up exactly one field, "&fmt_url_map=", ending at the next "&". When that lookup comes back empty, mappedURLs stays null and the method throws VideoServerException("Video info parsing error"). The comment above the lookup says so directly: a successful response without fmt_url_map ends in that exception. Such a response may still carry its formats in url_encoded_fmt_stream_map, the same field the page fallback already looks for with TICKET_EXPRESSIONS[3]. So the info endpoint hands us the data, we discard it, and ResolveVideoURL goes off to regex the watch page for the same map. It only finds it if the page embeds it in one of the three expected shapes.

The second weakness sits in ParseFmtURL. An entry is treated as key/value only when fmtURL.StartsWith("url=") holds. Inside that branch the quality comes from TextUtil.JustAfter(fmtURL, "quality=", "&") and the location from JustAfter(fmtURL, "url=", "&"). Any entry whose parameters begin with quality=, type=, itag= or another key fails that prefix test. It has no "|", so it falls through to the last branch, which treats the whole entry as a plain URL with FLV_Standard quality and FLV type. Take the entry quality=hd720&type=video%2Fmp4%3B+codecs...&url=http%3A...&itag=22, as it stands after the map has been URL-decoded once. Today it becomes a ResourceLocation whose URL is that whole parameter string, typed FLV and standard quality. That location cannot be downloaded, and it sorts wrongly against its siblings.

The two problems go together. The url_encoded map is exactly where these reordered entries turn up, so reading the field without fixing the entry parser would just produce broken locations instead of an exception. I want both in one change: the info parser accepts the second field, and ParseFmtURL recognises key/value entries regardless of parameter order.

For the info response I keep the fmt_url_map lookup exactly as it is, the same JustAfter call with the same "&fmt_url_map=" start. Anything that parses today parses identically. Only when that result is null or empty do I look for url_encoded_fmt_stream_map. For that lookup I use a small helper that accepts the field either at the very start of the content or after an "&". That way a field that happens to open the response is not missed, and a longer key that merely ends in the same name is not picked up by accident. Both branches still end the value at the next "&", the same boundary the existing lookup uses.

Entries from url_encoded_fmt_stream_map still hold percent-encoded URLs after the whole map has been decoded once. That is why the page fallback passes useEgData = true to ParseFmtURL. I mirror that: a local flag is set only when the value came from the url_encoded field, and the loop calls the three-argument ParseFmtURL with it. For fmt_url_map the flag stays false. That matches what the two-argument overload the loop used until now passes, so those entries see no difference. The mapping rule after the loop is untouched: with two or more streams the second entry becomes MappedURL, otherwise the only one does. If neither field is present, mappedURLs stays null and the same "Video info parsing error" exception is thrown, so the fallback in ResolveVideoURL still starts in that case. The comment above the lookup changes to say that both fields are read and the exception comes only when neither is there.

For the entry parser I considered simply widening the condition to "contains url=". A bare URL can carry url= inside its own query string, though, and then it would be misread as a parameter entry. I also don't want a substring search for "url=" that could match the tail of some other key. So I add a parameter lookup that splits the entry on "&", splits each pair at its first "=", and returns the value only when the key equals the wanted name exactly. On top of that sits a check for whether an entry is in key/value form at all. The text before the first "=" must be a plain key with no ':', '/' or '?', and the entry must have a url parameter. A bare address such as http://host/path?id=1 has "http://host/path?id" before its first "=", so it is still handled as a plain URL. An entry with no "=" at all is also still handled as plain. An empty entry fails the check before any split, as it did with the old IsNullOrEmpty guard.

Entries that already start with url= keep going down the key/value branch. Their first key is "url", so the check passes, and an empty url value is returned as an empty string rather than null, so even url= with nothing after it still qualifies. Inside the branch the location now comes from the url parameter's value, read up to the next "&" just as before. For a url-first entry that value is the same text JustAfter gave. The url value inside these maps is percent-encoded, so it holds no raw "&" that could cut it short. The "decodeUrl false keeps it percent-encoded" comment stays true.

The quality now comes from the same lookup. For entries where quality= is followed by "&" the value is unchanged. The exact-key match also means a stray "quality=" sequence elsewhere in the entry cannot be picked up. A missing quality parameter yields null, and the switch sends null to its default, FLV_Standard. That is the result an unknown quality name already gets.

The type parsing I leave alone on purpose. It searches for "type=video%2F" up to "%3B" and then trims at "&" if the value runs into further parameters. That search does not depend on where the parameter sits in the entry, so reordered entries are already typed correctly once they reach the branch. Its neighbouring comment about webm&itag=43 stays accurate.

With the new lines, the example entry quality=hd720&type=video%2Fmp4%3B+codecs...&url=http%3A...&itag=22 passes the key/value check. It gives strQuality "hd720" and strType "mp4", hence HD720 quality and MP4 type. The location is the url value, decoded once more when decodeUrl is true and an rtmp-or-plain ResourceLocation built from it as before. A url-first entry like url=http%3A...&quality=medium&type=video%2Fx-flv... gives MP4_Low and FLV under both the old and the new lines.

What callers notice is limited to these cases. The public ParseVideoInfo(string) returns streams, where it used to throw, for content that has only url_encoded_fmt_stream_map. The public ParseFmtURL overloads return correctly typed and addressed locations for key/value entries whose first parameter is not url=. The page fallback in ResolveVideoURL benefits too, since it feeds its url_encoded entries through the same ParseFmtURL. The header comment of the file and the ParseFmtURL summary both describe the accepted shapes, so I reword them to mention the second info field and the any-order key/value form. The new helpers go next to FmtDecode in the static parsing region, as private statics like it.

A test should pin down five things. Info content with status=ok and only url_encoded_fmt_stream_map, holding two entries in the reordered form, yields two mirrors, maps the second one, and has decoded URLs. Content carrying both fields still uses fmt_url_map without extra decoding. Content with neither field still throws VideoServerException. ParseFmtURL gives the same quality and type for the same parameters in two different orders. A bare URL with url= in its own query string stays a plain FLV_Standard location.

@@ -1,8 +1,10 @@
 /*
  * Resolves YouTube watch, popup, /v/ and youtu.be links to a download location plus a list of
  * alternative streams. ResolveVideoURL first asks the get_video_info endpoint for a
- * comma-separated format map, which ParseVideoInfo splits and ParseFmtURL turns into
- * quality-tagged locations. When that raises VideoServerException, it falls back to scanning the
+ * comma-separated format map (fmt_url_map, or url_encoded_fmt_stream_map when that field is
+ * absent), which ParseVideoInfo splits and ParseFmtURL turns into quality-tagged locations.
+ * Key/value entries are read whatever the order of their parameters. When that raises
+ * VideoServerException, it falls back to scanning the
  * watch page with TICKET_EXPRESSIONS, and as a last resort it builds a get_video URL. FmtDecode
  * maps numeric itags to a quality and stream type. Locations carry the player SWF address as
  * referer whenever the page provides one.
@@ -221,7 +223,8 @@
 
         /// <summary>
         /// Builds one location from a single format-map entry, which takes one of three shapes:
-        /// itag|URL, url=...&amp;quality=...&amp;type=..., or a bare URL. decodeUrl controls
+        /// itag|URL, key/value parameters such as url=...&amp;quality=...&amp;type=... in any
+        /// order as long as a url parameter is present, or a bare URL. decodeUrl controls
         /// whether the URL part is URL-decoded; the map itself was already decoded once by the
         /// caller.
         /// </summary>
@@ -262,11 +265,12 @@
                 }
                 quality = FmtDecode(itag, out streamType);
             }
-            // Response Format: id=length|URL|quality=...&type=...|fallback_host
-            else if (!string.IsNullOrEmpty(fmtURL) && fmtURL.StartsWith("url=")) {
-                // For example, url=http%3A...&quality=hd720&type=video%2Fmp4%3B+codecs... gives
+            // Response Format: url=...&quality=...&type=... with the parameters in any order
+            else if (IsParameterEntry(fmtURL)) {
+                // For example, url=http%3A...&quality=hd720&type=video%2Fmp4%3B+codecs... and
+                // quality=hd720&type=video%2Fmp4%3B+codecs...&url=http%3A... both give
                 // strQuality hd720 and strType mp4, hence HD720 quality and MP4 type.
-                string strQuality = TextUtil.JustAfter(fmtURL, "quality=", "&");
+                string strQuality = GetFmtParameter(fmtURL, "quality");
                 string strType = TextUtil.JustAfter(fmtURL, "type=video%2F", "%3B");
                 // A type value running into further parameters is cut at the first &, so
                 // webm&itag=43 becomes webm.
@@ -314,7 +318,7 @@
 
                 // Only the url parameter's value is kept as the location; with decodeUrl false it
                 // stays percent-encoded.
-                fmtURL = TextUtil.JustAfter(fmtURL, "url=", "&");
+                fmtURL = GetFmtParameter(fmtURL, "url");
                 urlValue = !decodeUrl ? fmtURL : HttpUtility.UrlDecode(fmtURL);
             }
             else {
@@ -393,6 +397,60 @@
 
             return quality;
         }
+
+        /// <summary>
+        /// Returns the value of the parameter whose key equals name exactly, reading up to the next
+        /// &amp;, or null when the entry has no such parameter.
+        /// </summary>
+        private static string GetFmtParameter(string fmtURL, string name) {
+            if (string.IsNullOrEmpty(fmtURL)) {
+                return null;
+            }
+
+            foreach (string pair in fmtURL.Split('&')) {
+                int eqPos = pair.IndexOf('=');
+                if (eqPos > 0 && pair.Substring(0, eqPos) == name) {
+                    return pair.Substring(eqPos + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An entry is in key/value form when the text before its first = is a plain key (so a bare
+        /// address such as http://...?id=1 is not) and it carries a url parameter.
+        /// </summary>
+        private static bool IsParameterEntry(string fmtURL) {
+            if (string.IsNullOrEmpty(fmtURL)) {
+                return false;
+            }
+
+            int eqPos = fmtURL.IndexOf('=');
+            if (eqPos <= 0) {
+                return false;
+            }
+
+            string firstKey = fmtURL.Substring(0, eqPos);
+            if (firstKey.IndexOfAny(new char[] { ':', '/', '?' }) >= 0) {
+                return false;
+            }
+
+            return GetFmtParameter(fmtURL, "url") != null;
+        }
+
+        /// <summary>
+        /// Reads a field of the get_video_info response that stands either at the very start of the
+        /// content or after an &amp;, up to the next &amp;.
+        /// </summary>
+        private static string GetInfoField(string infoContent, string name) {
+            string prefix = name + "=";
+            if (infoContent.StartsWith(prefix)) {
+                return TextUtil.JustAfter(infoContent, prefix, "&");
+            }
+
+            return TextUtil.JustAfter(infoContent, "&" + prefix, "&");
+        }
         #endregion
 
         #region IVideoInfoAnalyzer Members
@@ -434,9 +492,17 @@
                 // A fail status becomes a VideoServerException carrying the URL-decoded reason as
                 // plain text, which sends ResolveVideoURL to its page fallback.
                 if (status != "fail") {
-                    // Only the fmt_url_map field is read; a successful response without it also
-                    // ends in VideoServerException.
+                    // fmt_url_map is read first; when it is absent, url_encoded_fmt_stream_map is
+                    // used instead. A successful response with neither field also ends in
+                    // VideoServerException.
                     String urlMapEncoded = TextUtil.JustAfter(infoContent, "&fmt_url_map=", "&");
+                    bool decodeEntries = false;
+                    if (String.IsNullOrEmpty(urlMapEncoded)) {
+                        urlMapEncoded = GetInfoField(infoContent, "url_encoded_fmt_stream_map");
+                        // Entries of this map still hold percent-encoded URLs after the map is
+                        // decoded once, so ParseFmtURL decodes each of them again.
+                        decodeEntries = !String.IsNullOrEmpty(urlMapEncoded);
+                    }
 
                     ResourceLocation[] mappedURLs;
                     if (!String.IsNullOrEmpty(urlMapEncoded)) {
@@ -445,7 +511,7 @@
 
                         mappedURLs = new ResourceLocation[urlPairs.Length];
                         for (int i = 0; i < urlPairs.Length; i++) {
-                            mappedURLs[i] = ParseFmtURL(urlPairs[i], playerLocation);
+                            mappedURLs[i] = ParseFmtURL(urlPairs[i], playerLocation, decodeEntries);
                         }
                     }
                     else {
